When a vehicle inspection video has been recorded and the upload then fails, or the price lookup after it fails, the recording is lost to the user. The only way forward is to film the vehicle again, even if the server has already accepted the video. On a weak connection that can repeat endlessly. The page should keep the recording until the payment page opens. The next tap on the video button should offer a choice between that recording and a new one. A video the server has already accepted must not be uploaded again. Existing error messages stay as they are.

The video button handler does everything in one pass: it checks the camera, records, builds the form, posts it, looks up the tracker price and opens the payment page. The recording lives only in the local variable file. Once the handler returns, for whatever reason, nothing on the page refers to the recording any more, and the next tap can only start from the camera again.

That is harmless when the user cancels, because there is nothing to keep. It hurts when the recording succeeds and a network step fails. The non-success branch shows the reason phrase, re-enables pickVideo and returns, and the two catch blocks do much the same with their own messages. All of them invite the user to try again, but trying again means walking round the vehicle with the phone a second time. The recording is the expensive part and the request is the cheap one, so the retry ought to repeat only the request.

There is a second, quieter loss. The upload and the tracker price are separate requests, and the price comes after the upload. If the post succeeds and the price lookup throws, the server already has the video, yet the handler remembers nothing of that. The next tap records another video and posts it as well. How the server treats a second video for the same registration is something I would have to check, but not sending one is clearly better.

So the page needs to remember two things: the last recording, and whether the server has accepted it. I keep them in two private fields, _pendingVideo and _videoUploaded. A single field cleared after the post would not be enough, because the user would then be back at the camera when only the price lookup is missing. With the flag, a retry can tell a video that still has to be sent from one that only needs the later steps.

To retry without recording, the sending half has to be callable by itself. I split the handler at the point where the recording is known to exist: TakeVideo_Clicked ends by calling SendVideo, and SendVideo works from the two fields. The alternative is to keep one method and wrap the camera part in a condition, but then recording, retrying and sending share one long body and one set of early returns. The split follows a boundary the code already has, since the camera part touches no panels.

For offering the kept video I use DisplayAlert with an accept and a cancel button, which the page inherits just like the one-button form it already uses. A dedicated retry button would need a change to the layout, and it would have to be shown and hidden in step with the fields. Asking on the next tap of the same button puts the choice where the user goes anyway. The question also says which situation applies: the upload was not confirmed, or the video is already uploaded and the user only has to continue.

I word the first case as not confirmed rather than as failed, because a timeout does not prove that the server never received the data. In that case _videoUploaded stays false and the video is sent again if the user agrees. Only a success status sets the flag. A rare second copy after a timeout is possible, but today a retry after a timeout sends another video too, so this is no worse.

The question comes before the camera check. If it came after, a device whose camera is temporarily unavailable would get the No Camera alert and could not send a recording it already holds. On declining, the handler goes on to the same camera check and recording as now. If that recording is cancelled, the fields are untouched and the earlier video is still offered next time. Dismissing the question without choosing probably counts as declining, so it opens the camera, and for the same reason it loses nothing.

The form has to be built inside SendVideo on every attempt. Request content is generally not reusable once it has been sent, and the stream has been read by then. Calling GetStream on the kept MediaFile again should give a fresh stream, though I want to confirm that on both platforms. If the temporary file has been removed by the system meanwhile, the call probably throws, the usual alert appears, and the user can choose to record a new video. The part name and the file name are composed exactly as before, so the server gets the same request.

Error handling needs care, because the present catch blocks cover recording and sending alike. With two methods I would have to duplicate them or change what a recording error shows. I move them into ShowVideoError, which both methods call. A TaskCanceledException still gives the Timeout alert, preceded by the cancellation alert when its token has been cancelled, and anything else still shows ex.Message. Afterwards the button, the waiting panel and the overlay are reset as they are now. The existing spelling in the cancellation text stays, since wording is not what this is about.

Take an upload that the server answers with 503 Service Unavailable. Under the present lines the alert shows Service Unavailable, the button comes back, and the next tap opens the camera. Under the new lines the first attempt ends the same way, but _pendingVideo holds the recording and _videoUploaded is false. The next tap asks whether to send it again. Accepting goes straight to SendVideo and posts the same recording without opening the camera.

Now take an upload that returns 200 followed by a price request that throws. At present the exception message is shown, and the next tap leads to a second recording and a second post. With the new lines _videoUploaded is already true when the exception arrives. The next tap says that the video is already uploaded, and accepting skips the post and performs only the lookup and the navigation. Two taps then cost one recording and one upload.

The fields are cleared only after the payment page has been pushed, so a failure while that page opens also leaves the recording available. They belong to the page instance. Every caller creates a new VehicleImagePage with its own vehicle, so a kept video cannot end up under another registration, but leaving the page and entering it again does start afresh. Keeping recordings beyond that would mean storing them with the vehicle, which is a much larger matter. The constructor is unaffected, so the callers need nothing.

A test should replace the camera and the server with fakes. It should pin down that a rejected upload followed by accepting the question records once and posts twice, and that a failed lookup followed by accepting records once, posts once and looks up twice. It should also check that declining and then cancelling the camera still leaves the old video on offer, that a new recording after an accepted upload is posted, and that a timeout still shows the Timeout alert and leaves the button enabled.

@@ -6,6 +6,8 @@
  * After a successful upload, both paths open the renewal payment page when the page was built for
  * a renewal, or the new-policy payment page with a Trackability result. The photo path reads that
  * result from the upload response, and the video path fetches it with a separate GET.
+ * A video whose upload or price lookup fails is kept on the page, so the next tap on the video
+ * button can use it again instead of recording another one.
  */
 using Fensarel.Models;
 using Fensarel.Services;
@@ -48,6 +50,17 @@
         /// </summary>
         private string _policyNo = string.Empty;
 
+        /// <summary>
+        /// The last recorded video, kept until the payment page has opened; null when there is
+        /// nothing left to send.
+        /// </summary>
+        private MediaFile _pendingVideo;
+
+        /// <summary>
+        /// True once the server has accepted _pendingVideo, so only the later steps are left.
+        /// </summary>
+        private bool _videoUploaded;
+
 		public VehicleImagePage (Installments installments, Vehicle vehicle, bool isRenewal, string policyNo)
 		{	
 			InitializeComponent ();
@@ -276,6 +289,21 @@
                 return;
             }
 
+            // A video left over from a failed attempt is offered before the camera is checked, so
+            // it can be sent even when no new recording is possible.
+            if (_pendingVideo != null)
+            {
+                var question = _videoUploaded
+                    ? "Your last video is already uploaded. Continue with it?"
+                    : "The upload of your last video was not confirmed. Send it again?";
+
+                if (await DisplayAlert("Recorded Video", question, "Use It", "Record New"))
+                {
+                    await SendVideo();
+                    return;
+                }
+            }
+
             try
             {
                 await CrossMedia.Current.Initialize();
@@ -296,13 +324,30 @@
                 });
 
                 // Returning here on cancel happens before any UI is disabled, so there is nothing
-                // to restore.
+                // to restore, and a video kept from an earlier attempt stays available.
                 if (file == null)
                     return;
 
-                    MultipartFormDataContent form = new MultipartFormDataContent();
-                    form.Add(new StreamContent(file.GetStream()), $"\"{_vehicle.RegistrationNumber}|Video\"", $"\"{file.Path}\"");
-
+                _pendingVideo = file;
+                _videoUploaded = false;
+            }
+            catch (Exception ex)
+            {
+                await ShowVideoError(ex);
+                return;
+            }
+
+            await SendVideo();
+        }
+
+        /// <summary>
+        /// Uploads _pendingVideo unless the server already has it, then looks up the tracker price
+        /// and opens the payment page. On any failure the video stays kept for another attempt.
+        /// </summary>
+        async System.Threading.Tasks.Task SendVideo()
+        {
+            try
+            {
                     // The button is disabled and the waiting panel shown while the upload runs;
                     // the error paths below undo all three changes.
                     pickVideo.IsEnabled = false;
@@ -310,17 +355,28 @@
                     overlay.IsVisible = true;
 
                     var httpClient = new HttpClient();
-                    var path = ServiceManager._url + "VehicleImages";
-
-                    HttpResponseMessage response = await httpClient.PostAsync(path, form);
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        await DisplayAlert("Upload Error", response.ReasonPhrase, "Ok");
-                        pickVideo.IsEnabled = true;
-                        stkWaiting.IsVisible = false;
-                        overlay.IsVisible = false;
-                        return;
+
+                    // A video the server already accepted is not posted a second time.
+                    if (!_videoUploaded)
+                    {
+                        // The form is built anew for each attempt, since a sent one cannot be reused.
+                        MultipartFormDataContent form = new MultipartFormDataContent();
+                        form.Add(new StreamContent(_pendingVideo.GetStream()), $"\"{_vehicle.RegistrationNumber}|Video\"", $"\"{_pendingVideo.Path}\"");
+
+                        var path = ServiceManager._url + "VehicleImages";
+
+                        HttpResponseMessage response = await httpClient.PostAsync(path, form);
+
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            await DisplayAlert("Upload Error", response.ReasonPhrase, "Ok");
+                            pickVideo.IsEnabled = true;
+                            stkWaiting.IsVisible = false;
+                            overlay.IsVisible = false;
+                            return;
+                        }
+
+                        _videoUploaded = true;
                     }
 
                     // Unlike the photo path, the tracker data comes from a separate GET on
@@ -336,29 +392,43 @@
                     {
                         await Navigation.PushAsync(new VehiclePaymentInfoPage(_installments, _vehicle, tracker));
                     }
+                    // The payment page is open, so the kept video is no longer needed.
+                    _pendingVideo = null;
+                    _videoUploaded = false;
                     overlay.IsVisible = false;
             }
-            catch (TaskCanceledException ex)
+            catch (Exception ex)
+            {
+                await ShowVideoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception from recording or sending a video and makes the video button
+        /// usable again.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowVideoError(Exception ex)
+        {
+            var cancelled = ex as TaskCanceledException;
+            if (cancelled != null)
             {
                 // HttpClient reports both timeouts and cancellation as TaskCanceledException; the
                 // Timeout alert and the UI reset below run in either case.
-                if (ex.CancellationToken.IsCancellationRequested)
+                if (cancelled.CancellationToken.IsCancellationRequested)
                 {
                     await DisplayAlert("Unexpected Error", "Application cencelled", "Ok");
                     pickVideo.IsEnabled = true;
                 }
                 await DisplayAlert("Unexpected Error", "Timeout", "Ok");
-                pickVideo.IsEnabled = true;
-                stkWaiting.IsVisible = false;
-                overlay.IsVisible = false;
-            }
-            catch (Exception ex)
+            }
+            else
             {
                 await DisplayAlert("Unexpected Error", ex.Message, "Ok");
-                pickVideo.IsEnabled = true;
-                stkWaiting.IsVisible = false;
-                overlay.IsVisible = false;
-            }
+            }
+
+            pickVideo.IsEnabled = true;
+            stkWaiting.IsVisible = false;
+            overlay.IsVisible = false;
         }
 
         private async void Help_Clicked(object sender, EventArgs e)
